The bank address columns, from BANK_ADDR_1 to BANK_COUNTRY_ID, each spell out the same full definition and give their name twice, so a typo can leave a column listed under the wrong key. Each should state only its name and width, with the resulting field list unchanged.

Eight consecutive entries describe the bank's address: BANK_ADDR_1 to BANK_ADDR_3, BANK_CITY, BANK_ZIPCODE, BANK_STATE, BANK_COUNTRY and BANK_COUNTRY_ID. Each one repeats typeof(string), the NVarChar cast and false, and writes its name once as the list key and again as the definition's own name. Only the name and the width carry information. Nothing ties the two copies of the name together, so a slip in one still compiles and files the column under a key that disagrees with its definition.

I want a small private method that takes a name and a width, and uses that one name for both key and definition. A loop over the numbered address lines would cover only three entries and would hide the literal column names from a text search. The address block is a natural unit because its entries differ in nothing but name and width, so I keep the method named for that purpose and leave the neighbouring BANK_NAME and IBAN entries as they stand.

The method writes to the shared list, so it has to run inside the same guarded fill as the present calls, and its comment should say so. It must not touch retInit, which is set true only after all adds finish. The width becomes an int parameter instead of a literal; the FieldObjectDefinition constructor probably takes an int there, and a build confirms it.

For BANK_ZIPCODE, the present line adds key BANK_ZIPCODE with a string NVarChar definition of the same name, false and 10. Passing "BANK_ZIPCODE" and 10 to the method builds the same definition under the same key. BANK_COUNTRY with 50 and BANK_COUNTRY_ID with 15 likewise come out as they do now. A test should pin the eight keys, check that each matches the name in its definition, and check the widths 50, 50, 50, 30, 10, 10, 50 and 15.

@@ -30,6 +30,14 @@
         /// </summary>
         private static bool retInit = false;
 
+        /// <summary>
+        /// Adds one NVarChar column of the bank's address; call only while holding the lock on ret.
+        /// </summary>
+        private static void AddBankAddressColumn(string name, int width)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)System.Data.SqlDbType.NVarChar, false, width));
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -53,14 +61,14 @@
                             ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
                             // The three address lines share the width of 50 also used for
                             // BANK_NAME and BANK_COUNTRY.
-                            ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("BANK_ADDR_3", new FieldObjectDefinition("BANK_ADDR_3", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 10));
-                            ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 10));
-                            ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 50));
-                            ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 15));
+                            AddBankAddressColumn("BANK_ADDR_1", 50);
+                            AddBankAddressColumn("BANK_ADDR_2", 50);
+                            AddBankAddressColumn("BANK_ADDR_3", 50);
+                            AddBankAddressColumn("BANK_CITY", 30);
+                            AddBankAddressColumn("BANK_ZIPCODE", 10);
+                            AddBankAddressColumn("BANK_STATE", 10);
+                            AddBankAddressColumn("BANK_COUNTRY", 50);
+                            AddBankAddressColumn("BANK_COUNTRY_ID", 15);
                             // IBAN and BIC are stored as plain NVarChar of width 40 and 15; this
                             // definition sets no format rule for them.
                             ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(string), (int)System.Data.SqlDbType.NVarChar, false, 40));
